A check that gets cut short leaves the round half-checked. The time bonus and the per-slot points it has already applied stay in the score, and its right/wrong signs stay on the slots. A check still running when a new round starts goes on reading that round's freshly reset answers and fails. Stopping a check also restarts the clock even when no check is running, so after a win the timer can run out behind the win window. Stopping a check should undo its partial result, apart from the point paid to start it.

Today a check runs as the coroutine stored in corCheck. Once every slot is filled and UseScore(1) succeeds, CheckAnswer sets pauseGameTime, bumps tryCount and, on the first attempt, adds a time bonus of 3, 2 or 1 straight to GameController.score. It then walks the slots, playing each piece, setting its sign and adding or taking one point per slot. Between slots it yields for one slice length. StartCheck(false) simply calls StopCoroutine(corCheck) and clears pauseGameTime. Nothing else is undone.

That leaves three concrete faults. First, a check stopped after some slots keeps every point it has applied so far. Take four slices and a 60-second limit, with a first check started at 35 seconds left, so the fraction is 0.58. The bonus is +3. If slots 0 and 1 are right, the score has gone up by 5 while the second slice plays. If the player drags a piece away then, PlacingPart calls StartCheck(false) and the +5 stays, minus the 1 paid to start. The wrong slots that would have cost points are never reached. The signs for slots 0 and 1 also stay visible although the arrangement is already changing.

Second, StartCheck(false) clears pauseGameTime unconditionally. The only state where pauseGameTime is true with no check running is after a win, when CheckAnswer leaves the clock paused behind the win window. Tapping a piece's play button wires StartCheck(false) as a listener, and PlacingPart also calls it. If either happens after a win, Update starts draining gameTime again. When it hits zero, the gameTime setter sees that the failed window is not active, bumps failedCount, possibly takes a life, shows an interstitial and opens the failed window on top of the win.

Third, Init never stops a running check. SpawnSlices calls Init, then replaces ans with a fresh array of -1 and rebuilds placingParts and signs. A coroutine from the previous round then wakes from its WaitForSeconds and evaluates placingParts[ans[i]] with ans[i] equal to -1, which throws out of range. Until then it still adjusts the new round's score through the same per-slot arithmetic.

The common cause is that the file has no notion of whether a check is actually in progress or what it has changed. I add two private fields. checkRunning is true from the moment a paid check pauses the clock until its slot loop finishes. checkScore is the net score change that check has applied so far. The body of CheckAnswer before it sets these has no yield, because UseScore is a plain call. So whenever checkRunning is false, the coroutine is either finished or never got past its early exits, and there is nothing left to stop.

A private CancelCheck does the undoing in one place, and it does nothing unless checkRunning is set. Otherwise it stops corCheck and subtracts checkScore from GameController.score. It then zeroes checkScore, clears checkRunning, hides every sign and unpauses the clock. StartCheck(false) becomes just a call to it, so the after-win case no longer touches pauseGameTime. StartCheck(true) calls it before starting a fresh coroutine, so two checks can never run at once. The stale one would otherwise be unreachable once corCheck is overwritten, and its pause would stick. Init calls it first thing, while the old signs still exist and before ans and placingParts are rebuilt.

Inside CheckAnswer the bonus is computed into a local and then applied to both the score and checkScore. Each slot's +1 or -1 is mirrored into checkScore. After the slot loop, and before the win branch, checkRunning is cleared and checkScore zeroed. The rest of the method has no yield, so nothing can interrupt it. The win bonus, Save, stars and window work exactly as now. After a wrong answer pauseGameTime is still cleared by the existing else branch.

I weighed deferring all score changes to the end of the check instead of rolling them back. That would make interruption trivially neutral. But it also changes when the score moves during a completed check, and the player presumably watches it move slot by slot. Rolling back keeps a completed check exactly as it behaves now and only changes the path that is cut short. It also copes with a case deferral would not see. If Unity stops the coroutine because the object is deactivated, checkRunning stays set, and the next Init still hands the partial score back.

Signs get one more fix. A new check hides all signs right after it is paid for, so slots it has not reached yet do not keep showing the verdict of an earlier check. After a completed wrong check the signs still stay up as feedback. Only a cancelled check hides them, and by then the arrangement they describe is being changed. Tapping a piece after a completed check leaves them alone, because checkRunning is false.

Some things deliberately stay as they are. The point paid through UseScore(1) is not refunded, since the player did hear part of the result. tryCount is still incremented when the check starts, so an interrupted attempt counts as an attempt, as it does today. A consequence worth stating is that an interrupted first attempt now gives back its time bonus, and the second attempt earns none, since only tryCount 1 gets one. I also leave the slice that is playing alone. The play-button listener runs PlaySlice before StartCheck(false), so stopping audio in CancelCheck would cut off the slice the player just asked for.

Re-running the earlier example with the new lines, the interrupted first check ends with checkScore at 5. CancelCheck subtracts it, so the score sits exactly 1 below where it started, the signs are hidden and the clock runs. In the after-win case, a StartCheck(false) finds checkRunning false and does nothing, so gameTime stays frozen and failedCount is untouched. In the new-round case, Init stops the old coroutine and returns its partial score before ans is reset, so no stale iteration ever indexes with -1.

The comments that my change makes false need updating. The StartCheck summary says false always unpauses the clock. The note on the piece tap listener says tapping lets the clock run again. The Init summary and the per-slot comment gain a word about undoing. Callers keep compiling: StartCheck, ans, signs and placingParts keep their names and types. The win path still shows every sign with its final sprite, which is what the stage test's all-Right assertion relies on.

Tests should cover several cases. A check stopped midway should return the score to its value just after the paid point. Stopping a check after a win should leave pauseGameTime set and failedCount unchanged while time passes. Spawning a new round while a check is suspended should raise no exception, leave the new score unaffected and leave ans all -1. A second check should hide the signs of the first before it starts.

@@ -28,6 +28,16 @@
     /// it with an instance that has not been started.
     /// </summary>
     public IEnumerator corCheck;
+    /// <summary>
+    /// True from the moment a paid check pauses the clock until its last slot has been checked;
+    /// only while it is set does stopping a check unpause the clock and undo anything.
+    /// </summary>
+    bool checkRunning;
+    /// <summary>
+    /// Net score change the running check has applied so far (its time bonus and the +1 or -1 of
+    /// each slot it has reached), so a check cut short can hand it back.
+    /// </summary>
+    int checkScore;
 
     /// <summary>
     /// Samples per slice, recomputed in SpawnSlices by integer division of the clip length.
@@ -196,11 +206,14 @@
     }
 
     /// <summary>
-    /// Resets per-round state: the timer is unpaused, the try count zeroed, stars and result
-    /// windows hidden and the video prompt closed.
+    /// Resets per-round state: a check still running is stopped and undone, the timer is unpaused,
+    /// the try count zeroed, stars and result windows hidden and the video prompt closed.
     /// </summary>
     void Init()
     {
+        // A check left running from the previous round would go on reading ans and placingParts
+        // after they are rebuilt, and change the new round's score, so it is stopped first.
+        CancelCheck();
         pauseGameTime = false;
         tryCount = 0;
         // defGameTime is set first, so the bar update that setting gameTime runs divides by the new
@@ -260,7 +273,8 @@
             int sliceNumber = i + 1;
 
             playButton.onClick.AddListener(() => { PlaySlice(sliceNumber); });
-            // Tapping any piece also stops a check in progress and lets the clock run again.
+            // Tapping any piece also stops and undoes a check in progress, which lets the clock run
+            // again; with no check running it leaves the clock as it is.
             playButton.onClick.AddListener(() => { AudioSlicer.instance.StartCheck(false); });
         }
 
@@ -283,22 +297,44 @@
     }
 
     /// <summary>
-    /// true starts a fresh CheckAnswer; false stops the stored one and unpauses the clock, since a
-    /// check cut short never reaches its own unpause.
+    /// true starts a fresh CheckAnswer, first undoing one that is still running so two never run
+    /// at once; false stops and undoes the running check. When no check is running, false does
+    /// nothing, so the clock stays paused behind the win window.
     /// </summary>
     public void StartCheck(bool state)
     {
         if (state)
         {
+            CancelCheck();
             corCheck = CheckAnswer();
             StartCoroutine(corCheck);
         }
         else
         {
-            StopCoroutine(corCheck);
-            pauseGameTime = false;
-        }
-
+            CancelCheck();
+        }
+
+    }
+
+    /// <summary>
+    /// Stops the running check, if there is one, and undoes what it has done so far: the score it
+    /// has added or taken is handed back, the signs are hidden and the clock runs again, since a
+    /// check cut short never reaches its own unpause. The point paid for the check and the attempt
+    /// it counted stay.
+    /// </summary>
+    void CancelCheck()
+    {
+        if (!checkRunning)
+            return;
+        StopCoroutine(corCheck);
+        GameController.score -= checkScore;
+        checkScore = 0;
+        checkRunning = false;
+        foreach (Image sign in signs)
+        {
+            sign.gameObject.SetActive(false);
+        }
+        pauseGameTime = false;
     }
 
     public IEnumerator CheckAnswer()
@@ -316,20 +352,32 @@
         if( !GameController.UseScore(1) )
             yield break;
             pauseGameTime = true;
+            checkRunning = true;
+            checkScore = 0;
+            // Signs from an earlier check are hidden so the slots show only what this check finds.
+            foreach (Image sign in signs)
+            {
+                sign.gameObject.SetActive(false);
+            }
             tryCount++;
             // Only the first attempt earns a time bonus, based on the remaining fraction: 35 of 60
-            // seconds (0.58) gives 3, 24 of 60 (0.4) gives 2, and anything lower gives 1.
+            // seconds (0.58) gives 3, 24 of 60 (0.4) gives 2, and anything lower gives 1. An
+            // attempt cut short hands its bonus back but still counts as the first attempt.
             if (tryCount == 1)
             {
+                int bonus = 0;
                 if (gameTime / defGameTime >= 0.5f)
-                    GameController.score += 3;
+                    bonus = 3;
                 else if (gameTime / defGameTime >= 0.3f)
-                    GameController.score += 2;
+                    bonus = 2;
                 else if (gameTime / defGameTime >= 0f)
-                    GameController.score += 1;
+                    bonus = 1;
+                GameController.score += bonus;
+                checkScore += bonus;
             }
             // Pieces play in slot order, one slice length apart; each slot shows a right or wrong
-            // sign and changes score by +1 or -1.
+            // sign and changes score by +1 or -1. Every change is also counted in checkScore so a
+            // check cut short can give it back.
             for (int i = 0; i < sliceCount; i++)
             {
                 placingParts[ans[i]].PlayAnimation();
@@ -338,15 +386,21 @@
                 if (i != ans[i])
                 {
                     GameController.score -= 1;
+                    checkScore -= 1;
                     win = false;
                 }
                 else
                 {
                     GameController.score += 1;
+                    checkScore += 1;
                 }
                 signs[i].gameObject.SetActive(true);
                 yield return new WaitForSeconds(clipToSlice.length / sliceCount);
             }
+            // Every slot has been checked, so the result stands; nothing below yields, so the
+            // check can no longer be cut short.
+            checkRunning = false;
+            checkScore = 0;
             // A win adds one more point, saves progress and grants stars by attempt: 3 on the
             // first, 2 on the second, 1 on the third and none after that.
             if (win)
